A schema upgrade runs every migration step without reporting anything, so on a large tab history the caller cannot tell how far it has got. Running a migration should optionally report each finished statement along with the total, so the upgrader can show progress.

Today `Migration.Run` takes only the command. It returns at once when `Queries` is null. Otherwise it sets each query as `CommandText`, calls `ExecuteNonQuery`, and moves on without telling anyone. Some steps touch every row or build indexes over existing data. `Version3` runs an UPDATE over every Document, and `Version2` creates an index on DocumentVersion, which holds the saved contents. On a history that has grown for a long time, those statements can take a while, and the upgrader has no way to say which step it is on.

I will give `Run` an optional `Action<int, int>` argument that receives the number of completed queries and the total. Making it optional with a null default means the upgrader's existing `Run(command)` calls still compile and behave exactly as before. Another approach would be a virtual hook that subclasses override. But progress is something the caller cares about, not the individual migrations, and every subclass only fills `Queries` anyway. The base class is the one place that knows the count. `Action` lives in `System`, so that namespace needs a using.

To report a total, the query sequence has to be counted. Every subclass assigns an array, so casting to `ICollection<string>` works without copying. Anything else that might be assigned later is copied into a `List<string>` first, so it is enumerated only once. The callback fires after each statement succeeds. If a statement throws, the exception still propagates before any report for that statement, so the transaction is still not committed. An empty array produces no reports, and a null `Queries` still returns before anything happens.

For example, running `Version3` with a callback gives (1, 3), (2, 3) and (3, 3), where today it gives nothing. If its second ALTER failed, the callback would have seen only (1, 3) before the exception. `Version4` gives a single (1, 1). A test should pin down these sequences, check that no call happens for a null or empty `Queries`, and check that omitting the callback runs the same statements as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ZalriLio.SQLiteWrapper;
 
@@ -17,16 +18,23 @@
 
         /// <summary>
         /// The caller's command is reused, and each query replaces its CommandText. Errors
-        /// propagate, so the upgrade transaction is not committed.
+        /// propagate, so the upgrade transaction is not committed. If progress is given, it is
+        /// called after each successful query with the number of queries completed and the total.
         /// </summary>
-        public void Run(SQLiteCommandWrapper command)
+        public void Run(SQLiteCommandWrapper command, Action<int, int> progress = null)
         {
             if (Queries == null) return;
 
-            foreach (var query in Queries)
+            var queries = Queries as ICollection<string> ?? new List<string>(Queries);
+            var completed = 0;
+
+            foreach (var query in queries)
             {
                 command.CommandText = query;
                 command.ExecuteNonQuery();
+
+                completed++;
+                if (progress != null) progress(completed, queries.Count);
             }
         }
 
